The Limits panel always presents the same five slots: both ramp time keys, the Fail key and two blanks. A menu that deals with only one edge of the burst cannot open it narrowed to that edge, so the operator has to pick the right key from two similar ones.

Let an opener pass an optional second activation argument, a `LimitsPanelEdge` of `Both`, `RampDown` or `RampUp`. For a single edge, the panel should offer just that ramp time key at the top, blanks below, no Fail key, and a title naming the edge. Openers that pass only the measurement must get today's panel.

The panel is assembled in one fixed way. The constructor reads `args[0]` as the measurement, calls `InitializePanel`, and that method ends by adding `_MaxRampDownTime`, `_MaxRampUpTime` and `_Fail`, followed by two blank keys. Nothing in that sequence depends on what the opener wants, so every activation produces the same three keys under the title "Limits".

That is fine for a general setup menu, but awkward for one concerned with a single edge. The two ramp keys share the same purpose and differ only in direction, so an operator who arrives with the falling edge in mind can easily open the entry for the rising one. The opener knows which edge is meant, yet has no way to say so.

The constructor already receives an `object[]`, and that array is the natural place for an option. The measurement setup panel activates this one with `new object[] { m_theMeas }`, so an extra element extends an existing convention. A public property or a second constructor would suit this class less well, because the panel is requested by type and argument array, and the opener probably never holds the instance itself.

I want the option to be an enum and not a boolean or a string. There are three meaningful states, a bare `true` at the call site would not tell which edge it stands for, and a string would only fail at run time when misspelled. `LimitsPanelEdge` with `Both`, `RampDown` and `RampUp` reads clearly where the panel is opened. It has to be public, since `LimitsPanelInfo` is public and its openers need the type. `Both` comes first, so it is also the default value of the enum.

Reading the argument needs some care. Today anything after the first element is ignored by this constructor, and I want to keep that tolerance. A hard cast of `args[1]` would turn an unrelated extra argument, harmless until now, into an exception. So I check the length and then test the type, and fall back to `Both` in every other case. The cast of `args[0]` stays as it is, with the same precondition described in its comment.

The Fail key is the one real design question. It opens `LimitFailPanelInfo`, and that panel's keys lead back to the Limits panel without any knowledge of an edge. An operator who starts in a ramp-down view and visits Fail would probably come back to the full panel, although how the framework reuses panel instances still has to be checked. Its selection is also not specific to one edge as far as this panel presents it. Leaving the key out of the single-edge views avoids the confusing round trip, and the full panel remains the place to change it.

I considered keeping both ramp keys and disabling the irrelevant one. That would preserve the positions, but it leaves a dead key beside the live one, which is close to the clutter the option is meant to remove. I also considered leaving an empty slot above the ramp-up key so that it stays second. A panel that starts with a gap looks broken, so the chosen key goes first in either view.

The number of slots should not vary between views. The full panel has three keys and two blanks, five in all, so a single-edge panel needs one key and four blanks. Repeating `AddBlankKey` four times in two branches is noisy, so a small private helper takes the count. For the full panel it is called with two, which gives the same sequence of calls as now.

Two activations show the effect. With `new object[] { meas }` the present code adds ramp down, ramp up, Fail, blank, blank and sets the title "Limits"; under the new code the length is 1, the edge resolves to `Both`, and the keys, their order and the title are identical. With `new object[] { meas, LimitsPanelEdge.RampUp }` the present logic would ignore the second element and add the same full set, whereas the new code adds the ramp-up key, then four blanks, and sets the title "Ramp Up Limits".

The title changes for single-edge views because otherwise an operator could take a panel with one key for the complete Limits panel and wonder where the rest went. `Name` stays "Limits" and `HelpContext` stays 46030 in every view. Other code may probably look a panel up by its name, and the help topic for limits still applies, so there is no reason to vary either of them.

All three keys are still created and configured whichever view is asked for; only the adding depends on the edge. Skipping the construction of the unused ones would mean splitting the method into several builders for little gain. Two comments do need attention: the one promising that ramp down is always the first key, which is only true for the full panel, and the header summary, which should mention the second argument. A value outside the enum's named members falls into the default branch and gives the full panel, which is the safest reading of an unknown request.

A test should pin down the key sequence and the title for each of the three edges, and check that there are five slots every time. It should also cover the compatibility cases: an array with only the measurement, and an array whose second element is something unrelated such as a string, both of which must yield the full panel with the Fail key in third place. Finally, it is worth confirming by hand that the longer titles fit the panel's heading area, since the available width is not something this class controls.

@@ -2,8 +2,9 @@
  * Builds the Limits panel: numeric entry keys for maximum ramp-down and ramp-up time, a Fail key
  * that opens LimitFailPanelInfo, and two blank keys. Each numeric key is tied to its
  * "PvT_MaxRampDownTime" or "PvT_MaxRampUpTime" parameter. The Fail key follows the "PvT_Fail" enum
- * that LimitFailPanelInfo also binds. The constructor stores the first argument as the measurement
- * and then builds the keys.
+ * that LimitFailPanelInfo also binds. The constructor stores the first argument as the measurement,
+ * reads an optional LimitsPanelEdge from the second argument and then builds the keys. When a single
+ * edge is requested, the panel holds only the ramp time key of that edge, followed by blank keys.
  */
 using System.Collections.Generic;
 using Agilent.SA.Application;
@@ -14,6 +15,21 @@
 
 namespace Agilent.SA.Measurements.WlanPvT
 {
+    /// <summary>
+    /// Selects the burst edge whose limits the Limits panel offers.
+    /// </summary>
+    public enum LimitsPanelEdge
+    {
+        /// <summary>Both ramp time keys and the Fail key.</summary>
+        Both,
+
+        /// <summary>Only the Max Ramp Down Time key.</summary>
+        RampDown,
+
+        /// <summary>Only the Max Ramp Up Time key.</summary>
+        RampUp
+    }
+
     /// <summary>
     /// Interface object for Limits panel.
     /// </summary>
@@ -31,6 +47,11 @@
         /// Holds the measurement passed as the first constructor argument.
         /// </summary>
         private MeasurementBase _theMeas;
+
+        /// <summary>
+        /// Edge requested by the opener, Both when none was passed.
+        /// </summary>
+        private LimitsPanelEdge _edge;
       #endregion
 
         #region constructor
@@ -38,13 +59,15 @@
         /// Initializes a new instance of LimitsPanelInfo class.
         /// </summary>
         /// <param name="dic">Dictionary provided from WirelessMeasurement</param>
-        /// <param name="args">Arguments may have been used to create the SoftPanelInfo</param>
+        /// <param name="args">Arguments may have been used to create the SoftPanelInfo: the
+        /// measurement, optionally followed by a LimitsPanelEdge</param>
         public LimitsPanelInfo(IDataDictionary dic, object[] args )
             : base(dic, args)
         {
             // Precondition: args must be non-null and must hold a MeasurementBase at index 0, or
             // the cast or the indexing throws before any key is built.
             _theMeas = (MeasurementBase) args[0];
+            _edge = GetRequestedEdge(args);
             InitializePanel();
         }
 
@@ -53,8 +76,9 @@
         /// </summary>
         private void InitializePanel()
         {
-            // The keys are added below in this same order, so Max Ramp Down Time is the first key
-            // and Max Ramp Up Time the second.
+            // In the full panel the keys are added below in this same order, so Max Ramp Down Time
+            // is the first key and Max Ramp Up Time the second. A single edge panel adds only the
+            // ramp time key of its edge.
             _MaxRampDownTime = SoftKeyInfoFactory.CreateInstance(_MaxRampDownTime);
             _MaxRampUpTime = SoftKeyInfoFactory.CreateInstance(_MaxRampUpTime);
             _Fail = SoftKeyInfoFactory.CreateInstance(_Fail);
@@ -103,16 +127,54 @@
             _Fail.SelectedEnumParameter 
                 = this._dataDictionary.SafeGet<IEnumParameter>("PvT_Fail");
 
-            this.Add(_MaxRampDownTime);
-            this.Add(_MaxRampUpTime);
-            this.Add(_Fail);
-            // The three keys plus two blank keys give the panel five slots.
-            this.AddBlankKey();
-            this.AddBlankKey();
-            
-            Title = "Limits";
+            // Every view fills five slots. The Fail key is left out of the single edge views,
+            // because LimitFailPanelInfo branches back to this panel without naming an edge.
+            switch (_edge)
+            {
+                case LimitsPanelEdge.RampDown:
+                    this.Add(_MaxRampDownTime);
+                    FillWithBlankKeys(4);
+                    Title = "Ramp Down Limits";
+                    break;
+                case LimitsPanelEdge.RampUp:
+                    this.Add(_MaxRampUpTime);
+                    FillWithBlankKeys(4);
+                    Title = "Ramp Up Limits";
+                    break;
+                default:
+                    this.Add(_MaxRampDownTime);
+                    this.Add(_MaxRampUpTime);
+                    this.Add(_Fail);
+                    FillWithBlankKeys(2);
+                    Title = "Limits";
+                    break;
+            }
+
             Name = "Limits";
             HelpContext = 46030;
+        }
+
+        /// <summary>
+        /// Reads the optional edge; any other second argument is ignored.
+        /// </summary>
+        private static LimitsPanelEdge GetRequestedEdge(object[] args)
+        {
+            if (args.Length > 1 && args[1] is LimitsPanelEdge)
+            {
+                return (LimitsPanelEdge) args[1];
+            }
+            return LimitsPanelEdge.Both;
+        }
+
+        /// <summary>
+        /// Adds the given number of blank keys to the panel.
+        /// </summary>
+        private void FillWithBlankKeys(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                this.AddBlankKey();
+            }
         }
         #endregion
 	}
